The dialog that asks for the console password of a locked gateway always hides what is typed, and there is no way to look at it. A mistyped character can only be noticed once the password has been handed on, and the only remedy is to clear the box and type it all again blind. Give the user a way to see the password while entering it and to hide it again, by mouse or keyboard. It must start hidden, and what has been typed and the cursor position must survive the switch. The dialog may grow slightly; its existing texts and buttons stay.

The password box is set up with UseSystemPasswordChar = true in the constructor, and nothing in the dialog ever offers to change that. The controls are a label, the box, OK and Cancel. Whoever types a long console password therefore sees only a row of mask characters, and the one thing they can verify is roughly how many there are. A wrong letter, a wrong keyboard layout or a stray Caps Lock all look the same as a correct entry.

Say the password is "Maple7x" and the user types "Maple7c". Today the box shows seven mask characters, exactly as it would for the right entry, and OK accepts it. If the user has a doubt, the sensible move is to wipe the box and start over, still blind. With a check box under the field, ticking it shows "Maple7c" in plain text, the user replaces the last character, and can untick it again before pressing OK. Someone who never touches the check box gets a masked field just as now.

I want a check box and not a press-and-hold button, because a held button can't be combined with typing, and correcting the text while it is readable is the point. The state lives in the check box alone: masking is simply the opposite of Checked. It starts unchecked, which agrees with the initial UseSystemPasswordChar = true, so I leave that line as it is. I also don't want to remember the choice anywhere; a password prompt should open hidden each time.

The switch itself needs some care. Changing UseSystemPasswordChar on a live box probably makes Windows Forms recreate the native control, and I don't want to depend on what each platform does to the selection at that moment. So the handler reads SelectionStart and SelectionLength first, changes the masking, and selects the same range again. If the cursor sits after the third character with nothing selected, the values are 3 and 0 before and are put back as 3 and 0 afterwards. The text is not assigned at all, so its content is left to the box.

Focus is the other awkward part. After a mouse click on the check box, focus sits there, and further typing would go nowhere, so a mouse click hands focus back to the box. I don't do that for keyboard use. If Space on the check box moved focus into the field, a second Space meant to hide the password again would be typed into the password instead. Keyboard users get the mnemonic Alt+S, or reach the check box by Tab, and it keeps focus there. Enter still triggers OK from it, since AcceptButton remains ok.

For layout, the field ends at y = 56 and the buttons start at y = 72, which is too tight for another row. I place the check box at y = 62 with height 20, move both buttons from 72 to 94 and let the client height go from 110 to 132. Everything below the field shifts by 22, so the 13 pixels beneath the buttons are kept. In the Controls array it goes between password and ok, which puts it there in the tab order too: one Tab from the field now lands on the check box instead of OK. That follows the visual order, and I accept it.

Callers should not notice anything. PATRIoTSystem calls ConsolePasswordDialog.Ask(Name, uiThread) and takes a string, and neither the signature nor the result changes. MainWindowTests looks the form up by its type name, which stays. How that test fills in the form has still to be checked, but if it picks controls by TextBox or Button type, a CheckBox is neither of those, so it should find the same ones.

A test for this should open the dialog, confirm that the box is masked, put in a text with the cursor in the middle, and tick the check box. It should then see UseSystemPasswordChar false, the same Text and the same SelectionStart, and after unticking see the masking back with both still unchanged. Accepting while the password is readable deserves a case as well, because it must yield the same string as accepting while it is hidden.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Asks the user for the console password of a locked gateway (PATRIoT.UnlockConsole()).
+    /// The password is hidden while it is typed, unless the user ticks the box to show it.
     /// </summary>
     internal class ConsolePasswordDialog : Form
     {
         private readonly TextBox password = new TextBox();
+        private readonly CheckBox showPassword = new CheckBox();
 
         private ConsolePasswordDialog(string gatewayName)
         {
@@ -20,7 +22,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 132);
 
             var label = new Label
             {
@@ -31,11 +33,30 @@
             password.Location = new Point(12, 36);
             password.Size = new Size(296, 20);
             password.UseSystemPasswordChar = true;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 72), Size = new Size(75, 25) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 72), Size = new Size(75, 25) };
-            Controls.AddRange(new Control[] { label, password, ok, cancel });
+            showPassword.Text = "&Show password";
+            showPassword.Location = new Point(12, 62);
+            showPassword.Size = new Size(296, 20);
+            showPassword.CheckedChanged += (sender, e) => ApplyMasking();
+            // Only after a mouse click: with the keyboard, a second Space would be typed into the password
+            showPassword.MouseClick += (sender, e) => password.Focus();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 94), Size = new Size(75, 25) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 94), Size = new Size(75, 25) };
+            Controls.AddRange(new Control[] { label, password, showPassword, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Hides or shows the password as the check box says. The cursor and the selection stay where they
+        /// were, so that the user can go on typing or correct a character.
+        /// </summary>
+        private void ApplyMasking()
+        {
+            // Read before the switch: the text box may create its window anew and lose them
+            int start = password.SelectionStart;
+            int length = password.SelectionLength;
+            password.UseSystemPasswordChar = !showPassword.Checked;
+            password.Select(start, length);
         }
 
         /// <summary>
